Other components in the menu scene cannot tell when the view switches between the main menu and the map. They need a hook that fires once per real switch, including switches triggered by the main menu panel, and not on repeated requests for the view already shown.

The view is chosen only by the "IsMenu" bool on the root Animators. MoveToMapScene and MoveToMenuScene write that bool on every collected animator and do nothing else. Anything that should react to the switch, such as a sound, hiding an overlay or tracking which screen is open, has no way to learn about it except by polling the animators. The file already imports UnityEngine.Events but uses no Unity event of its own, so a public hook fits here.

The catch is that MoveToMenuScene is also the listener on the main menu panel's SetCustomButtonInteraction, which fires every time that panel re-enables its buttons. So it is called again and again while the menu is already showing. An event raised on every call would then mostly report non-switches. I want two plain UnityEvents, MenuShown and MapShown, that can be wired in the inspector like the existing button handlers. Both move methods route through one private helper. Before writing the flag, the helper checks whether any animator's current "IsMenu" differs from the requested value, and it invokes the matching event only in that case. I read the state from the animators rather than keeping a separate field. Start writes the flag directly, so a separate field would need its own sync there and could drift.

Examples. With the menu showing (IsMenu true on all animators), the panel re-enables its buttons and MoveToMenuScene runs. Today it sets true again and nothing else happens. With the change it still sets true, finds nothing changed, and raises no event. Then MoveToMapScene runs. Today it only flips the flag to false. Now it also raises MapShown exactly once.

Edge cases: with no root animators, nothing switches and no event fires, which matches what the user sees. Start still snaps the initial state without raising events, so listeners should probably take the initial view from GameController.CurrentMenuNumber. A test should pin down that repeated MoveToMenuScene calls while in the menu raise nothing, and that each real switch raises the matching event once.

@@ -15,6 +15,11 @@
 	public class CMainMenuScene : MonoBehaviour
 	{
 		Animator[] animators = null;
+
+		// Raised when the scene actually switches to the main menu or to the map, not on
+		// repeated requests for the view already shown.
+		public UnityEvent MenuShown = new UnityEvent();
+		public UnityEvent MapShown = new UnityEvent();
 
 		public void QuitGame()
 		{
@@ -71,13 +76,24 @@
 		}
         public void MoveToMapScene()
 		{
-            foreach (var a in animators)
-                a.SetBool("IsMenu", false);
+            SetIsMenu(false);
 		}
         public void MoveToMenuScene()
 		{
+            SetIsMenu(true);
+		}
+
+        void SetIsMenu(bool isMenu)
+		{
+            bool changed = animators.Any(a => a.GetBool("IsMenu") != isMenu);
             foreach (var a in animators)
-                a.SetBool("IsMenu", true);
+                a.SetBool("IsMenu", isMenu);
+            if (!changed)
+                return;
+            if (isMenu)
+                MenuShown.Invoke();
+            else
+                MapShown.Invoke();
 		}
 
         public void GhButonClick()
